A caller that edits the list of disinfection states as a whole ends up with one DataSet holding new, changed and removed rows, but there is no single operation that stores it. Inserting gives every row in the first table a fresh STATEID, even rows that already exist, and separate calls for each kind of change can leave half the work stored. Provide one save operation that stores all three kinds together or not at all, numbers only the new rows, and leaves the DataSet with nothing pending once it succeeds. Existing operations must behave as they do today.

The gap shows most clearly in the loop inside insertEntity. It walks entityData.Tables[0].Rows and writes a STATEID from MaxSerialNo into every row it meets, without looking at whether the row is new. That is right for a DataSet that holds nothing but new states, and wrong for one that also carries states already stored.

A DataSet that has been edited for a while is usually mixed. ADO.NET records this per row: Added, Modified, Deleted or Unchanged. That information is enough to decide what to do with each row, but the class offers only one operation per kind of write. A caller with a mixed set has to split it and make up to three calls, and the header says that each method opens its own IDataAccess and that each write has its own transaction. If the second call fails, the first is already committed.

Take a first table with four rows: "0003" unchanged, "0005" with a changed value, "0007" deleted, and a new row without a key. If the next serial is 12 and the set goes to insertEntity, the loop turns "0003" into "0012" and "0005" into "0013", and then reaches the deleted row. Writing a column of a deleted DataRow throws DeletedRowInaccessibleException, so the call fails, and the caller's rows in memory have already lost their real keys.

What I want for the same input is that "0003" is not touched, "0005" is updated under its own key, "0007" is deleted, and only the new row receives "0012". All of that belongs in one SingleTransaction on one connection. I call the operation saveEntity, in line with insertEntity, updateEntity and deleteEntity.

One alternative is to make insertEntity itself skip rows that are not Added. I decide against it. The facade passes its DataSet straight to insertEntity, and some caller probably relies on every row being numbered and inserted whatever its state, for example after AcceptChanges or when rows are loaded from elsewhere. Its loop therefore keeps covering every row, and the row-state logic lives only in the new method.

Another alternative is for saveEntity to call the three public methods in turn. That is shorter but misses the point, because each of them would open and commit on its own. The new method has to talk to one PrsDesinfectionStateDAO directly, so that a failure in the last step also undoes the first.

The numbering rule must not exist twice, though. The serial name "PRS_DESINFECTIONSTATE" and the padding to four digits define what a valid key looks like, and two copies could drift apart. I move that one statement into a private AssignStateID, which insertEntity calls for every row and saveEntity calls for Added rows only. The result for insertEntity is identical: serial 12 still gives "0012", and serial 10000 still gives "10000", since PadLeft never shortens.

Deleted rows need some care. Their current values cannot be read, so the key has to come from DataRowVersion.Original. I am not sure that the DAO's deleteEntity copes with rows in the Deleted state, and that would have to be checked before relying on it. Deleting by key avoids the question: I select the rows with DataViewRowState.Deleted and hand each original STATEID to the DAO's DeleteByPrimaryKey, which takes a plain key value. The column name is then needed in two places, which is why it becomes a constant.

For the other two kinds I use DataSet.GetChanges with the wanted DataRowState. It returns a set of the same structure that keeps the row states and original values, so the DAO probably receives just what it gets today from a caller who prepares such a set by hand. GetChanges returns null when nothing matches, and it can return a set whose first table is empty when only some other table has changes. A small helper, GetPendingRows, turns both cases into null, so the DAO is never called with nothing to write.

The order is deletions, then updates, then insertions. If the table has a uniqueness rule on some descriptive column, which is possible, a removed state has to make room before a changed or new one can take over its value. The STATEIDs must be assigned on the caller's own rows before GetChanges copies them, otherwise the copy would be stored with the key while the caller's row stayed without it. Setting a column on an Added row leaves it Added, so the selection afterwards still finds it.

After a successful save the rows are still marked as pending unless someone accepts them. With a mixed set that is dangerous: a second call would insert the new row again under another number. So saveEntity calls AcceptChanges on the first table. I place that call after the try statement, where it is reached only if the commit succeeded and where it can never lead to a rollback of a finished transaction. Other tables in the DataSet are left alone, since only the first one is this method's business.

When the save fails, the transaction is rolled back and the exception is wrapped in a LogonException like everywhere else here. The row states stay as they were, so the caller can correct the data and save again. A new row may already hold a number at that point, but it is still Added and simply gets another one on the next attempt. If nothing is pending, the method opens and commits a transaction without any write, which is harmless and not worth a special path.

A changed STATEID on an existing row is something I leave to updateEntity in the DAO, just as an ordinary update does. The header text has to follow, because it speaks of three writes by DataSet and ties the numbering to insertEntity alone. It also says that each method opens its own IDataAccess, which holds only for the public ones once private helpers exist. Callers that go through the facade need a forwarding method there before they can use the new operation, and that is a separate step.

A test should start from the four-row example and check that "0003" is unchanged, "0005" is updated under its key, "0007" is gone and the new row carries the next serial both in the database and in the caller's table. It should then save the same DataSet again and find that nothing further is written. A second case should make the insertion fail and confirm that the deleted and changed states are back as before and that the rows are still pending. A third should call insertEntity with several rows and confirm that every one is still numbered, whatever its row state, as long as it is not deleted.

@@ -1,9 +1,11 @@
 /*
- * Business layer over PrsDesinfectionStateDAO: each method opens its own IDataAccess, passes it to
- * a new DAO and closes it in a finally block, rethrowing any failure as a LogonException. The
- * three writes by DataSet and DeleteByPrimaryKey run inside a SingleTransaction that is committed
- * after the DAO call and rolled back on error. Before inserting, insertEntity assigns each row of
+ * Business layer over PrsDesinfectionStateDAO: each public method opens its own IDataAccess, passes
+ * it to a new DAO and closes it in a finally block, rethrowing any failure as a LogonException. The
+ * four writes by DataSet and DeleteByPrimaryKey run inside a SingleTransaction that is committed
+ * after the DAO calls and rolled back on error. Before inserting, insertEntity assigns each row of
  * the first table a STATEID from MaxSerialNo, so new rows never keep an ID supplied by the caller.
+ * saveEntity stores a mixed DataSet in one transaction: it goes by the RowState of each row in the
+ * first table and assigns a STATEID to the added rows only.
  */
 using System;
 using System.Data;
@@ -16,6 +18,9 @@
 {
 	public class PrsDesinfectionStateRules
 	{
+		// Key column of the state table; new values come from MaxSerialNo, see AssignStateID.
+		private const string STATE_ID_COLUMN = "STATEID";
+
 		public DataSet FindAllPrsDesinfectionState()
 		{
 			IDataAccess m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -123,6 +128,19 @@
 			finally
 			{
 				m_DataAccess.Close();
+			}
+		}
+
+		// Deletes the states whose rows are marked as deleted in the table. It runs on the caller's
+		// DAO, so it belongs to whatever transaction the caller has begun.
+		private void DeleteRemovedRows(PrsDesinfectionStateDAO m_PrsDesinfectionStateDAO, DataTable stateTable)
+		{
+			DataRow[] removedRows = stateTable.Select(null, null, DataViewRowState.Deleted);
+			foreach (DataRow dr in removedRows)
+			{
+				// A deleted row has no current values; its key is only readable in the original
+				// version.
+				m_PrsDesinfectionStateDAO.DeleteByPrimaryKey(dr[STATE_ID_COLUMN, DataRowVersion.Original]);
 			}
 		}
 
@@ -139,8 +157,9 @@
                 // table; MaxSerialNo is called once per row on the transaction's connection.
                 foreach (DataRow dr in entityData.Tables[0].Rows)
                 {
-                    // The serial is left-padded with zeros to at least four digits.
-                    dr["STATEID"] = MaxSerialNo.GetMaxSerialNo(m_DataAccess,"PRS_DESINFECTIONSTATE").ToString().PadLeft(4,'0');
+                    // Every row is numbered here, whatever its RowState; saveEntity is the one that
+                    // tells new rows from existing ones.
+                    AssignStateID(m_DataAccess, dr);
                 }
                 // The DAO receives rows only after every STATEID is set; a failure in serial
                 // generation rolls back and nothing is inserted.
@@ -157,6 +176,14 @@
                 m_DataAccess.Close();
             }
 		}
+
+		// Gives the row the next STATEID, replacing any value it holds.
+		private void AssignStateID(IDataAccess m_DataAccess, DataRow dr)
+		{
+			// The serial is left-padded with zeros to at least four digits.
+			dr[STATE_ID_COLUMN] = MaxSerialNo.GetMaxSerialNo(m_DataAccess,"PRS_DESINFECTIONSTATE").ToString().PadLeft(4,'0');
+		}
+
 		public void updateEntity(DataSet entityData)
 		{
             IDataAccess m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
@@ -182,5 +209,68 @@
                 m_DataAccess.Close();
             }
 		}
+
+		// Stores the added, modified and deleted rows of the first table together or not at all.
+		// After a successful save the table has no pending changes left.
+		public void saveEntity(DataSet entityData)
+		{
+			IDataAccess m_DataAccess = DataAccessFactory.instance.CreateDataAccess();
+			m_DataAccess.Open();
+			SingleTransaction m_SingleTransaction = new SingleTransaction(m_DataAccess);
+			m_SingleTransaction.Begin();
+			try
+			{
+				PrsDesinfectionStateDAO m_PrsDesinfectionStateDAO = new PrsDesinfectionStateDAO(m_DataAccess);
+				// Deletions go first, so that a changed or new state can take over a value that a
+				// removed one still occupies.
+				DeleteRemovedRows(m_PrsDesinfectionStateDAO, entityData.Tables[0]);
+
+				DataSet modifiedData = GetPendingRows(entityData, DataRowState.Modified);
+				if (modifiedData != null)
+				{
+					m_PrsDesinfectionStateDAO.updateEntity(modifiedData);
+				}
+
+				// The IDs are set on the caller's own rows before these are copied, so the caller
+				// sees the STATEID under which each new state is stored.
+				foreach (DataRow dr in entityData.Tables[0].Rows)
+				{
+					if (dr.RowState == DataRowState.Added)
+					{
+						AssignStateID(m_DataAccess, dr);
+					}
+				}
+				DataSet addedData = GetPendingRows(entityData, DataRowState.Added);
+				if (addedData != null)
+				{
+					m_PrsDesinfectionStateDAO.insertEntity(addedData);
+				}
+				m_SingleTransaction.Commit();
+			}
+			catch(Exception theEx)
+			{
+				m_SingleTransaction.Rollback();
+				throw new LogonException(theEx.Message,theEx);
+			}
+			finally
+			{
+				m_DataAccess.Close();
+			}
+			// Reached only after the commit; without it a second save would insert the new rows
+			// again.
+			entityData.Tables[0].AcceptChanges();
+		}
+
+		// Copies the rows in the given state; null when the first table has none, even if another
+		// table of the DataSet does.
+		private DataSet GetPendingRows(DataSet entityData, DataRowState rowState)
+		{
+			DataSet pendingData = entityData.GetChanges(rowState);
+			if (pendingData == null || pendingData.Tables[0].Rows.Count == 0)
+			{
+				return null;
+			}
+			return pendingData;
+		}
 	}
 }
